The two diagonal line searches on the battlefield, down-left and down-right, are written out twice. They differ only in how far the index moves and which lane limit applies. The occupancy check, the limit on the line, the matched-slot test and the three-slot requirement are all repeated, so a change to the diagonal rule has to be made in both and can easily be missed in one. Please keep that rule in one place. The lines found for any set of matched slots, and the order in which they are found, must stay exactly as they are.

SearchLeftDown and SearchRightDown are the same recursive walk. Each gives up when the battlefield has no character in the current slot, adds the slot to line, checks whether another step is allowed, and recurses if the next slot is matched. Only two things differ: the left version adds 2 to the index and wants GetLane() to be at least 1, while the right version adds 4 and wants GetLane() to be at most 1. Both also require GetLine() to be at most 2, and both comments ask for three slots.

The offsets show the relation. A straight step down is 3, so 2 is one line down and one lane left, and 4 is one line down and one lane right. The sideways direction is the only real input, and today it is expressed by copying a whole method. Anyone who adjusts the occupancy rule or the required length has to remember the twin, and if one is forgotten, one diagonal quietly behaves differently from its mirror image.

I turn the left version into SearchDiagonal with a laneStep parameter, -1 for left and 1 for right, and drop the right version. The index offset becomes 3 + laneStep, which gives exactly 2 and 4. The lane limit is chosen from the sign of laneStep, with the same two comparisons as now. The recursive call passes laneStep on, so a run cannot change direction halfway. I place laneStep before depth, because depth has a default value and the starting calls should go on leaving it out.

I considered computing the target lane and testing it against both edges of the board. That reads neatly, but it adds a comparison that neither search makes today, and it relies on the range of GetLane(), which I would have to check first. Keeping the original comparison for each direction avoids the question. Passing a predicate for the bounds would also work, but it lets a caller pair an offset with the wrong limit, whereas here both follow from one number. The search along a single line probably has a similar shape, but it makes no downward step, so I leave it out rather than give the diagonal method a special case.

Take a matched, occupied slot with index 2 and lane 2, on a line that allows going down, with 4 and 6 also matched and occupied. Assuming the usual three lanes per line, the present left search goes from 2 to 4 to 6, reaches lane 0 and stops with three slots. With laneStep -1 the offset is 3 - 1 = 2 and the limit is still lane at least 1, so the slots are the same and so is the result. For 0, 4 and 8 the right search adds 4 each time and stops at lane 2; with laneStep 1 the offset is again 4 and the limit is lane at most 1.

The failing cases carry over as well. A left search starting in lane 0 adds its own slot, may not step, and ends at depth 1, which is too short. An empty slot anywhere along the run still returns false before it is added to line. GetLane() is still read only after the line check has passed, since the choice between the two limits sits on the right-hand side of the same condition. In CalculateLines the two calls stay where they are, left before right, each with a fresh list, so the order of output does not move.

Both methods are private, so other files cannot depend on their names; whether another part of the same class calls them still has to be checked before the old names go. The battlefield module looks up MatchingLineModule by type, and MatchingLine uses its LineState and Pool, none of which this touches. The comment above the merged method has to describe both directions, because the present text speaks only of +2 and a lane of at least 1.

A test should pin down both directions through the lines that get drawn: 2, 4, 6 gives one left diagonal, and 0, 4, 8 gives one right diagonal. It should also cover a run with an unoccupied middle slot, which gives none, and a set containing both diagonals through slot 4, which gives exactly those two. That last case would expose a wrong sign or a lost laneStep in the recursion.

@@ -232,7 +232,7 @@
                 }
 
                 line = new List<SlotEnum>();
-                if (SearchLeftDown(slot, matchedSlots, line))
+                if (SearchDiagonal(slot, matchedSlots, line, -1))
                 {
                     output.Add(line);
                 }
@@ -244,7 +244,7 @@
                 }
 
                 line = new List<SlotEnum>();
-                if (SearchRightDown(slot, matchedSlots, line))
+                if (SearchDiagonal(slot, matchedSlots, line, 1))
                 {
                     output.Add(line);
                 }
@@ -277,21 +277,23 @@
         }
 
         /// <summary>
-        /// Steps the index by +2 while the line is at most 2 and the lane at least 1, and needs
-        /// three slots.
-        /// </summary>
-        private bool SearchLeftDown(SlotEnum current, HashSet<SlotEnum> matchSlots, List<SlotEnum> line, int depth = 1)
+        /// Steps one line down and one lane sideways; laneStep is -1 for left and 1 for right.
+        /// Left moves the index by +2 while the lane is at least 1, right moves it by +4 while the
+        /// lane is at most 1. Both need the line to be at most 2 to go on, and need three slots.
+        /// </summary>
+        private bool SearchDiagonal(SlotEnum current, HashSet<SlotEnum> matchSlots, List<SlotEnum> line, int laneStep, int depth = 1)
         {
             if (battlefield.GetSlot(current).Character == null)
                 return false;
 
             line.Add(current);
-            if (current.GetLine() <= 2 && current.GetLane() >= 1)
-            {
-                var next = (current.GetIndex() + 2).ConvertIndexToSlotEnum();
+            if (current.GetLine() <= 2 &&
+                (laneStep < 0 ? current.GetLane() >= 1 : current.GetLane() <= 1))
+            {
+                var next = (current.GetIndex() + 3 + laneStep).ConvertIndexToSlotEnum();
                 if (matchSlots.Contains(next))
                 {
-                    return SearchLeftDown(next, matchSlots, line, ++depth);
+                    return SearchDiagonal(next, matchSlots, line, laneStep, ++depth);
                 }
             }
 
@@ -332,27 +334,6 @@
         }
 
         /// <summary>
-        /// Steps the index by +4 while both line and lane allow it, and needs three slots.
-        /// </summary>
-        private bool SearchRightDown(SlotEnum current, HashSet<SlotEnum> matchSlots, List<SlotEnum> line, int depth = 1)
-        {
-            if (battlefield.GetSlot(current).Character == null)
-                return false;
-
-            line.Add(current);
-            if (current.GetLine() <= 2 && current.GetLane() <= 1)
-            {
-                var next = (current.GetIndex() + 4).ConvertIndexToSlotEnum();
-                if (matchSlots.Contains(next))
-                {
-                    return SearchRightDown(next, matchSlots, line, ++depth);
-                }
-            }
-
-            return depth >= 3;
-        }
-
-        /// <summary>
         /// Any player number other than the opponent's selects the local player's lines.
         /// </summary>
         [Handler]
